Deciding whether a fault is a 500, 404 or 503 digs the HTTP response out of the exception again for each status it checks. Have the status determined once per decision, so the accepted codes read as a plain list. Which faults are accepted must not change.

CanProcess asks one question, which status the fault carries, but it asks by calling IsHttpError up to three times. Each call casts faultDto.Exception to WebException, casts its Response to HttpWebResponse, and only then compares one code. The unwrapping and the comparison sit in the same method, so every accepted status repeats the whole sequence, and the condition reads as three separate investigations of the same fault.

I want to split the two concerns: a private helper, GetHttpStatusCode, does the unwrapping and returns a nullable HttpStatusCode, and CanProcess compares that single value against the three codes. I considered letting IsHttpError take several codes, but that alters a public signature for the sake of one caller. IsHttpError is public and other handlers or callers probably could use it, so it keeps its name, parameters and result and becomes a comparison over the helper. ErrorManager creates the handler with the parameterless constructor, which this does not touch.

The edge case is a fault with no status at all. Null is the honest answer there, better than some placeholder code, and comparing a null HttpStatusCode? with any real code yields false, which is what the early returns give today. The helper needs its own short comment saying when it returns null; the existing remark about returning false stays true for IsHttpError.

Take a 503 response: today the first two calls unwrap it and return false, and the third unwraps it again and returns true; afterwards the status is read once as ServiceUnavailable and the last comparison gives true. Take a WebException whose Response is null: today all three calls return false; afterwards the status is null, all three comparisons are false, and CanProcess still returns false. Tests should pin down acceptance of 500, 404 and 503, rejection of another status such as 403, and rejection of both a non-WebException fault and a WebException without a response.

@@ -22,9 +22,10 @@
         public override bool CanProcess(FaultDto faultDto)
         {
            // Any other status, and any fault without an HTTP response, is left for other handlers.
-           return IsHttpError(faultDto, HttpStatusCode.InternalServerError)
-			    || IsHttpError(faultDto, HttpStatusCode.NotFound)
-			    || IsHttpError(faultDto, HttpStatusCode.ServiceUnavailable);
+           var statusCode = GetHttpStatusCode(faultDto);
+           return statusCode == HttpStatusCode.InternalServerError
+			    || statusCode == HttpStatusCode.NotFound
+			    || statusCode == HttpStatusCode.ServiceUnavailable;
         }
 
         public override CmdErrorMessage GetMessage(FaultDto faultDto, ErrorSource source)
@@ -71,15 +72,23 @@
 	    /// </summary>
 	    public bool IsHttpError(FaultDto faultDto, HttpStatusCode code)
 	    {
+		    return GetHttpStatusCode(faultDto) == code;
+	    }
+
+	    /// <summary>
+	    /// Returns the status of the HTTP response behind the fault, or null when there is none.
+	    /// </summary>
+	    private static HttpStatusCode? GetHttpStatusCode(FaultDto faultDto)
+	    {
 		    var webException = faultDto.Exception as WebException;
 		    if(webException == null)
-			    return false;
+			    return null;
 
 		    var httpResponse = webException.Response as HttpWebResponse;
 		    if(httpResponse == null)
-			    return false;
+			    return null;
 
-		    return httpResponse.StatusCode == code;
+		    return httpResponse.StatusCode;
 		}
     }
 }
